The quick search component only takes its filter from the parent once, when it is first set up. If the parent later changes the searched text, the object type or state lists, or any of the flags that go with them, the search keeps running on the old values. The parent then receives results for a filter it no longer shows.

A change to any of these values should restart the search with the current ones. A parent that merely renders again with the same values must not trigger a new search, and two restarts must never overlap. First-time behaviour stays as it is.

OnInitializedAsync builds a ParameterMap from six parameters (HasWorkPlan, IDObjectTypeList, IDStateList, IsInFilteringMode, SearchedText and ShouldOpenView), attaches the two result handlers and awaits ViewModel.InitializeAsync with that map. Blazor calls that method once per component instance. The map is a local built there, so whatever the parent assigns to the properties later never travels further through this path.

Take a parent that first passes SearchedText "A-10" and afterwards "A-12". Today the view model is given "A-10" and nothing hands it "A-12", even though the property on the component already holds the new text. With the new behaviour the second value differs from the remembered one, so InitializeAsync runs again with a map holding "A-12", and any result it raises goes out through the same handlers.

The natural hook is OnParametersSetAsync, which Blazor runs after initialization and again each time the parent supplies parameters. It cannot simply reinitialize on every call, though. Two of the parameters are arrays, and Blazor cannot tell whether a mutable object has changed, so practically every parent render reaches this hook. An unconditional restart would search again for no reason, and it could loop: a result makes the parent render, and the render starts the search that yields the result.

So I remember what was last handed over and compare against it. The four plain values fit in a nullable tuple, where null means that nothing has been handed over yet, which makes the first call always count as a change. The lists need comparing by content, because a parent that writes an array inline creates a new one on each render. With IDStateList holding 1 and 2, a fresh array holding 1 and 2 is no change, while one holding 3 is. A reference comparison would get the first case wrong.

I keep copies of the lists rather than references to the parent's arrays. If the parent alters an element in place and renders again, a stored reference would be compared with itself and the change would be missed. Going through spans also keeps a null list from throwing in the comparison; null and empty then count as the same content. That is a small simplification, and the map itself still carries exactly what the parent passed.

The other concern is timing. While the first InitializeAsync is still pending, the parent may render with other values, and Blazor then runs OnParametersSetAsync without waiting for initialization to finish. Starting a second InitializeAsync on the same view model at that point is risky, since I have no reason to assume it supports overlapping calls. I therefore put both entry points through ApplyFilterAsync, which holds a flag while it works. A call that finds the flag set returns at once, and the running call checks the parameters again after each InitializeAsync and repeats until they match. Several quick changes collapse into one restart with the newest values. The flag is cleared in a finally block, so a failing initialization still surfaces to the caller without blocking later restarts.

Queueing every change would be the alternative, but it would run searches for values already replaced. Cancelling the running one would need support from the view model, which I would have to check for. The cost of my choice is that a search already under way can still report its result before the newer one starts. The handlers stay as they are, so such a result reaches the parent as it does today.

Order matters in the first pass. The handlers must still be attached before the view model initializes, because it may raise a result while doing so, and ApplyFilterAsync takes the place of the direct call after the subscriptions. They stay in OnInitializedAsync, so a restart does not attach them twice and a hit is not reported twice. When OnParametersSetAsync follows the first initialization, the remembered values match and nothing more happens. DocQuickSearch derives from this class and gains the behaviour without changing.

One point about restarts needs checking in the view model: InitializeAsync has so far been called once from here, and it should probably reset its earlier result when called again. Also, the comparison is against what the parent last supplied, not against the view model's own state. Text the user has typed is therefore not overwritten by a plain parent render, but a real change to any of the six values hands over the parent's SearchedText again, which probably replaces it. That seems right for a restart driven by the parent.

A test should pin down that the first render initializes the view model once, that a render with equal values in new arrays does not do so again, and that changing each of the six parameters does, with the new value in the map. It should also hold the first initialization open, change SearchedText twice, and expect exactly one further call, carrying the last text, once the first completes. A list altered in place deserves a case too. The header comment says the copying happens on init only, so it has to describe the repeat as well.

@@ -1,7 +1,8 @@
 /*
  * A search component that runs DocQuickSearchViewModel and reports its hits to the parent through
- * two callbacks. On init it copies its filter parameters into a ParameterMap for the view model
- * and subscribes to the view model's two result events. A single hit is passed on through
+ * two callbacks. On init it subscribes to the view model's two result events and copies its
+ * filter parameters into a ParameterMap for the view model. It hands them over again whenever
+ * the parent sets different filter values. A single hit is passed on through
  * ResultFound as a tuple of document ID, document type and work plan date read from the model. A
  * multi-document hit is passed on through ResultsFound as the view model's DocIDs string.
  */
@@ -15,6 +16,11 @@
 
 public class DocQuickSearchBase : FormBase<DocQuickSearchViewModel>
 {
+	private (bool, bool, string, bool)? _appliedValues;
+	private int[] _appliedObjectTypeList = Array.Empty<int>();
+	private int[] _appliedStateList = Array.Empty<int>();
+	private bool _isApplyingFilter;
+
 	[Parameter]
 	public bool HasWorkPlan { get; set; }
 
@@ -47,23 +53,22 @@
 
 	protected override async Task OnInitializedAsync()
 	{
-		var parameters = new ParameterMap
-		{
-			{ nameof(HasWorkPlan), HasWorkPlan },
-			{ nameof(IDObjectTypeList), IDObjectTypeList },
-			{ nameof(IDStateList), IDStateList },
-			{ nameof(IsInFilteringMode), IsInFilteringMode },
-			{ nameof(SearchedText), SearchedText },
-			{ nameof(ShouldOpenView), ShouldOpenView },
-		};
-
 		// The handlers are attached before InitializeAsync, so a result the view model raises
 		// while initializing still reaches the parent.
 		ViewModel.ResultFound += ViewModel_ResultFound;
 		ViewModel.ResultsFound += ViewModel_ResultsFound;
-		await ViewModel.InitializeAsync(parameters);
+		await ApplyFilterAsync();
 
 		await base.OnInitializedAsync();
+	}
+
+	protected override async Task OnParametersSetAsync()
+	{
+		// This runs on practically every render of the parent. ApplyFilterAsync does nothing
+		// while the filter values are the ones the view model already has.
+		await ApplyFilterAsync();
+
+		await base.OnParametersSetAsync();
 	}
 
 	private async Task ViewModel_ResultFound(object sender, EventArgs e)
@@ -74,6 +79,34 @@
 	private async Task ViewModel_ResultsFound(object sender, EventArgs e)
 	{
 		await RaiseResultsFound();
+	}
+
+	private async Task ApplyFilterAsync()
+	{
+		// The running call picks up newer values itself, so initializations never overlap.
+		if (_isApplyingFilter)
+			return;
+
+		_isApplyingFilter = true;
+		try
+		{
+			while (TakeFilterChange())
+			{
+				await ViewModel.InitializeAsync(new ParameterMap
+				{
+					{ nameof(HasWorkPlan), HasWorkPlan },
+					{ nameof(IDObjectTypeList), IDObjectTypeList },
+					{ nameof(IDStateList), IDStateList },
+					{ nameof(IsInFilteringMode), IsInFilteringMode },
+					{ nameof(SearchedText), SearchedText },
+					{ nameof(ShouldOpenView), ShouldOpenView },
+				});
+			}
+		}
+		finally
+		{
+			_isApplyingFilter = false;
+		}
 	}
 
 	private async Task RaiseResultFound()
@@ -89,4 +122,20 @@
 	{
 		await ResultsFound.InvokeAsync(ViewModel.DocIDs);
 	}
+
+	// Returns whether the filter differs from the last one taken, and remembers it if so. The
+	// lists are copied and compared by content, as the parent may reuse or recreate its arrays.
+	private bool TakeFilterChange()
+	{
+		var values = (HasWorkPlan, IsInFilteringMode, SearchedText, ShouldOpenView);
+		if (_appliedValues == values
+			&& _appliedObjectTypeList.AsSpan().SequenceEqual(IDObjectTypeList)
+			&& _appliedStateList.AsSpan().SequenceEqual(IDStateList))
+			return false;
+
+		_appliedValues = values;
+		_appliedObjectTypeList = IDObjectTypeList.AsSpan().ToArray();
+		_appliedStateList = IDStateList.AsSpan().ToArray();
+		return true;
+	}
 }
